The in-game HUD panel finds each element by a bare number: settings is 0, the arrows are 1 to 4, the player bars are 6 and 7, the names are 15 and 16, and so on. The only thing tying these numbers to the objects is the order in which they are added at start-up, and a comment warns that inserting an entry shifts every later index. Adding a new HUD element today means renumbering every show/hide call by hand. Each element should have a stable, named position that does not depend on registration order, with no change in what the panel shows or hides.

Today `Awake` builds `animations` by calling `animations.Add` nineteen times, once per GameObject field, in a fixed sequence. Every other method then uses raw integers into that list. `PARTSHOW_settings` uses 0, `PARTSHOW_crosshair` uses 5, `PARTSHOW_player1Bar` uses 6 and 15, `PARTSHOW_powerSlider` uses 10 through 14, and `PARTSHOW_ballHolders` uses 18. `showGUIIgnoringPlayers` has its own copy of the rule: it starts its loop at 1 to skip settings and tests `i != 6 && i != 7 && i != 15 && i != 16` to skip the player elements. The full meaning of the numbers is written down only in the comment above the `Add` calls, and that comment already admits the weakness: inserting an entry shifts every later index.

This is the whole problem. An element's identity depends on its position in a sequence of calls, and that identity is copied as a literal into a dozen places. Suppose someone adds a new HUD widget right after the crosshair. Every number from 6 upward then points one element too early. `PARTSHOW_player1Bar(true)` would show the new widget and the shot button instead of Player1Bar and its name. The skip set in `showGUIIgnoringPlayers` would leave the wrong four elements alone, so Player2Bar and Player2Name would be driven by the general show/hide. The compiler would accept all of it and the mistake would only appear on screen. The panel is clearly still growing (ball holders, ball target and the faul sign look like later additions), so this is the part to make solid before the next element arrives.

I want each element to get a named constant that is both its meaning and its slot, and I want storage to use that constant directly instead of the order of `Add` calls. I will declare private `const int` values `INDEX_SETTINGS` through `INDEX_BALL_HOLDERS` with the exact numbers used today (0 to 18), plus `INDEX_COUNT` = 19. `Awake` will create the list already sized to `INDEX_COUNT`, holding nulls, by passing a `GUIAnimation[INDEX_COUNT]` array to the `List` constructor. It will then fill each slot through a small private helper, `setAnimation(int index, GameObject element)`, which does `animations[index] = element.GetComponent<GUIAnimation>()`. Once the list is filled this way, the order of the `setAnimation` lines no longer matters. A new element needs one constant, one `setAnimation` line and a bump of `INDEX_COUNT`, and nothing else moves.

I considered two lighter options. The first is to leave the `Add` calls and only replace the literals with constants. That reads better, but the constants would still be correct only while the `Add` order matches them, so the coupling the comment warns about would remain, just hidden behind names. The second is a dictionary keyed by GameObject or by an enum. That is heavier than needed, and it would change the type of `animations`, which `PARTSHOW_OTHER` and `showGUIIgnoringPlayers` iterate by position. Indexed assignment into a pre-sized `List<GUIAnimation>` keeps the field's type and iteration exactly as they are. `PARTSHOW_OTHER` and `partShow` need no change beyond callers passing constants.

The skip rule in `showGUIIgnoringPlayers` deserves its own helper. The player bars and names are the elements that `PARTSHOW_playersBar` owns and that `showGUI` drives through `playersVisible`. That grouping is a concept, not four numbers. A private static `isPlayerElement(int index)` will return true for `INDEX_PLAYER1_BAR`, `INDEX_PLAYER2_BAR`, `INDEX_PLAYER1_NAME` and `INDEX_PLAYER2_NAME`. The loop will start at 0 and skip `INDEX_SETTINGS` by name, rather than starting at 1 and relying on settings happening to be first. While settings is 0 this does exactly what the current loop does, and it stays correct if settings is ever given a different slot.

Behaviour must not change at all, so I check it with concrete cases. With `vissible` false, `showGUIIgnoringPlayers(true)` today calls `showGUI(true)` on indices 1 to 5, 8 to 14, 17 and 18, which is fourteen elements. With the new loop, i runs from 0 to 18. It skips 0 because it equals `INDEX_SETTINGS`, and it skips 6, 7, 15 and 16 because `isPlayerElement` is true for them. The remaining set is the same fourteen indices, in the same ascending order. A second case is `PARTSHOW_powerSlider(false)`. Today it calls `partShow` on 10, 11, 12, 13 and 14. Afterwards it calls `partShow` on `INDEX_POWER_SLIDER`, `INDEX_POWER_SLIDER_FRONT`, `INDEX_POWER_SLIDER_BACK1`, `INDEX_POWER_SLIDER_BACK2` and `INDEX_POWER_SHOT`, which are the same five values, so the same elements hide in the same order.

The `setAnimation` calls in `Awake` pair each constant with the field that was added at that position before: `camera` goes to `INDEX_CAMERA` (8), `freezeCamer` to `INDEX_FREEZE_CAMERA` (9), `BallTarget` to `INDEX_BALL_TARGET` (17), and so on. So slot for slot, the list holds the same components as the one `Add` built today. If an object lacks a `GUIAnimation`, its slot holds null, as it would have before, so failure behaviour stays the same too. I am deliberately not adding any checks there, because that would be a separate change.

The rest of `Awake` does not depend on `animations`: component lookups, the alpha reset on the ball-type icons, and the tutorial hiding of the "Ball" children of `BallTarget`. Only the list construction changes.

The `PARTSHOW_*` methods keep their names, signatures and groupings. `PARTSHOW_allArrows` still toggles the four arrows plus the ball target. `PARTSHOW_player1Bar` still moves the bar and the name together. `PARTSHOW_playersBar` still sets `playersVisible` first and then toggles the four player elements in the same order. Every call the GUI controller makes today, from `PARTSHOW_settings` through `PARTSHOW_OTHER`, compiles unchanged and has the same effect. `partShow` is private, so nobody outside the panel sees the switch from literals to constants.

Several comments become false or redundant once numbers disappear, and I have to fix them. The block above the `Add` calls describing the index map will be replaced by one that says elements are stored at their constant, so call order does not matter. The loop comment naming indices 6, 7, 15 and 16 will describe the rule in words instead. The notes "The ball target (17)" in `PARTSHOW_allArrows` and "Index 14 is the shot button" in `PARTSHOW_powerSlider` will lose their numbers. The class summary says elements are "addressed by its index in animations", and I will adjust it to say the index is a named constant that is also the element's slot.

One new hazard comes with the design. If two constants share a value, or `INDEX_COUNT` is not one more than the highest constant, one element would silently overwrite another, or the list would have the wrong length. With a list sized by `INDEX_COUNT`, an index that is too high throws during `setAnimation` in `Awake`, which is at least loud. A duplicate value would not throw, though. Keeping all the constants in one short block with consecutive values makes a duplicate easy to spot, and I will put a comment above the block saying so.

A test should pin down the mapping as behaviour. After `Awake`, every slot from 0 to `INDEX_COUNT - 1` should be non-null when the scene objects carry a `GUIAnimation`. No two slots should hold the same component. Each `PARTSHOW_*` method should toggle exactly the objects its name promises: `PARTSHOW_player2Bar` affects Player2Bar and Player2Name and nothing else. Another useful check is that `showGUIIgnoringPlayers(true)` leaves settings and the four player elements in their previous state while everything else becomes shown. That check is the one that would have caught the index-shift bug.

I am leaving `setCurrentPlayer`, with its repeated sprite assignments, and the ball-type logic alone. They do not touch element indexing and belong to a different cleanup.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives the in-game HUD. Each element is toggled through the GUIAnimation on its object and
-/// addressed by its index in animations.
+/// addressed by its INDEX_ constant, which is also its slot in animations.
 /// </summary>
 public class GamePanel : MonoBehaviour, PanelGUIInterface
 {
@@ -15,6 +15,29 @@
   private static string BALLS_FULL = "FULL BALL";
   private static string BALLS_HALF = "HALF BALL";
   private static string BALLS_BLACK = "BLACK BALL";
+
+  // Slot of each element in animations. Keep the values consecutive and unique, and keep
+  // INDEX_COUNT one above the highest of them.
+  private const int INDEX_SETTINGS = 0;
+  private const int INDEX_ARROW_LEFT = 1;
+  private const int INDEX_ARROW_RIGHT = 2;
+  private const int INDEX_ARROW_UP = 3;
+  private const int INDEX_ARROW_DOWN = 4;
+  private const int INDEX_CROSSHAIR = 5;
+  private const int INDEX_PLAYER1_BAR = 6;
+  private const int INDEX_PLAYER2_BAR = 7;
+  private const int INDEX_CAMERA = 8;
+  private const int INDEX_FREEZE_CAMERA = 9;
+  private const int INDEX_POWER_SLIDER = 10;
+  private const int INDEX_POWER_SLIDER_FRONT = 11;
+  private const int INDEX_POWER_SLIDER_BACK1 = 12;
+  private const int INDEX_POWER_SLIDER_BACK2 = 13;
+  private const int INDEX_POWER_SHOT = 14;
+  private const int INDEX_PLAYER1_NAME = 15;
+  private const int INDEX_PLAYER2_NAME = 16;
+  private const int INDEX_BALL_TARGET = 17;
+  private const int INDEX_BALL_HOLDERS = 18;
+  private const int INDEX_COUNT = 19;
 
 
   private bool vissible;
@@ -34,29 +57,28 @@
 
   void Awake()
   {
-    // The order of these Adds fixes the indices used below: 0 settings, 1-4 arrows, 5 crosshair,
-    // 6-7 player bars, 8 camera, 9 freeze, 10-14 power slider, 15-16 player names, 17 ball target,
-    // 18 ball holders. Inserting an entry shifts every later index.
-    animations = new List<GUIAnimation>();
-    animations.Add(settings.GetComponent<GUIAnimation>());
-    animations.Add(arrowLeft.GetComponent<GUIAnimation>());
-    animations.Add(arrowRight.GetComponent<GUIAnimation>());
-    animations.Add(arrowUp.GetComponent<GUIAnimation>());
-    animations.Add(arrowDown.GetComponent<GUIAnimation>());
-    animations.Add(crosshair.GetComponent<GUIAnimation>());
-    animations.Add(Player1Bar.GetComponent<GUIAnimation>());
-    animations.Add(Player2Bar.GetComponent<GUIAnimation>());
-    animations.Add(camera.GetComponent<GUIAnimation>());
-    animations.Add(freezeCamer.GetComponent<GUIAnimation>());
-    animations.Add(powerSlider.GetComponent<GUIAnimation>());
-    animations.Add(powerSliderFront.GetComponent<GUIAnimation>());
-    animations.Add(powerSliderBack1.GetComponent<GUIAnimation>());
-    animations.Add(powerSliderBack2.GetComponent<GUIAnimation>());
-    animations.Add(powerShot.GetComponent<GUIAnimation>());
-    animations.Add(Player1Name.GetComponent<GUIAnimation>());
-    animations.Add(Player2Name.GetComponent<GUIAnimation>());
-    animations.Add(BallTarget.GetComponent<GUIAnimation>());
-    animations.Add(BallHolders.GetComponent<GUIAnimation>());
+    // Each element is stored at its INDEX_ constant, so the order of these calls does not matter.
+    // A new element needs its own constant, its own line here and a larger INDEX_COUNT.
+    animations = new List<GUIAnimation>(new GUIAnimation[INDEX_COUNT]);
+    setAnimation(INDEX_SETTINGS, settings);
+    setAnimation(INDEX_ARROW_LEFT, arrowLeft);
+    setAnimation(INDEX_ARROW_RIGHT, arrowRight);
+    setAnimation(INDEX_ARROW_UP, arrowUp);
+    setAnimation(INDEX_ARROW_DOWN, arrowDown);
+    setAnimation(INDEX_CROSSHAIR, crosshair);
+    setAnimation(INDEX_PLAYER1_BAR, Player1Bar);
+    setAnimation(INDEX_PLAYER2_BAR, Player2Bar);
+    setAnimation(INDEX_CAMERA, camera);
+    setAnimation(INDEX_FREEZE_CAMERA, freezeCamer);
+    setAnimation(INDEX_POWER_SLIDER, powerSlider);
+    setAnimation(INDEX_POWER_SLIDER_FRONT, powerSliderFront);
+    setAnimation(INDEX_POWER_SLIDER_BACK1, powerSliderBack1);
+    setAnimation(INDEX_POWER_SLIDER_BACK2, powerSliderBack2);
+    setAnimation(INDEX_POWER_SHOT, powerShot);
+    setAnimation(INDEX_PLAYER1_NAME, Player1Name);
+    setAnimation(INDEX_PLAYER2_NAME, Player2Name);
+    setAnimation(INDEX_BALL_TARGET, BallTarget);
+    setAnimation(INDEX_BALL_HOLDERS, BallHolders);
 
     player1Bar = Player1Bar.GetComponent<UIImageButton>();
     player2Bar = Player2Bar.GetComponent<UIImageButton>();
@@ -121,11 +143,11 @@
     if (vissible != show)
     {
       vissible = show;
-      // The loop starts at 1, so settings (index 0) is never toggled here. Indices 6, 7, 15 and 16
-      // are the player bars and names, which PARTSHOW_playersBar handles.
-      for (int i = 1; i < animations.Count; ++i)
+      // Settings is never toggled here, and the player bars and names are left to
+      // PARTSHOW_playersBar.
+      for (int i = 0; i < animations.Count; ++i)
       {
-        if (i != 6 && i != 7 && i != 15 && i != 16)
+        if (i != INDEX_SETTINGS && !isPlayerElement(i))
         {
           animations[i].showGUI(show);
         }
@@ -318,55 +340,55 @@
 
   public void PARTSHOW_settings(bool show)
   {
-    partShow(0, show);
+    partShow(INDEX_SETTINGS, show);
   }
 
   public void PARTSHOW_arrowLeft(bool show)
   {
-    partShow(1, show);
+    partShow(INDEX_ARROW_LEFT, show);
   }
 
   public void PARTSHOW_arrowRight(bool show)
   {
-    partShow(2, show);
+    partShow(INDEX_ARROW_RIGHT, show);
   }
 
   public void PARTSHOW_arrowUp(bool show)
   {
-    partShow(3, show);
+    partShow(INDEX_ARROW_UP, show);
   }
 
   public void PARTSHOW_arrowDown(bool show)
   {
-    partShow(4, show);
+    partShow(INDEX_ARROW_DOWN, show);
   }
 
   public void PARTSHOW_crosshair(bool show)
   {
-    partShow(5, show);
+    partShow(INDEX_CROSSHAIR, show);
   }
 
   public void PARTSHOW_allArrows(bool show)
   {
-    // The ball target (17) is toggled together with the four arrows.
-    partShow(1, show);
-    partShow(2, show);
-    partShow(3, show);
-    partShow(4, show);
-    partShow(17, show);
+    // The ball target is toggled together with the four arrows.
+    partShow(INDEX_ARROW_LEFT, show);
+    partShow(INDEX_ARROW_RIGHT, show);
+    partShow(INDEX_ARROW_UP, show);
+    partShow(INDEX_ARROW_DOWN, show);
+    partShow(INDEX_BALL_TARGET, show);
   }
 
   public void PARTSHOW_player1Bar(bool show)
   {
     // The bar and the name always move together.
-    partShow(6, show);
-    partShow(15, show);
+    partShow(INDEX_PLAYER1_BAR, show);
+    partShow(INDEX_PLAYER1_NAME, show);
   }
 
   public void PARTSHOW_player2Bar(bool show)
   {
-    partShow(7, show);
-    partShow(16, show);
+    partShow(INDEX_PLAYER2_BAR, show);
+    partShow(INDEX_PLAYER2_NAME, show);
     
   }
 
@@ -375,40 +397,40 @@
     // This keeps playersVisible in step, so a later showGUI toggles the bars only when the state
     // actually changes.
     playersVisible = show;
-    partShow(6, show);
-    partShow(7, show);
-    partShow(15, show);
-    partShow(16, show);
+    partShow(INDEX_PLAYER1_BAR, show);
+    partShow(INDEX_PLAYER2_BAR, show);
+    partShow(INDEX_PLAYER1_NAME, show);
+    partShow(INDEX_PLAYER2_NAME, show);
   }
 
   public void PARTSHOW_camera(bool show)
   {
-    partShow(8, show);
+    partShow(INDEX_CAMERA, show);
   }
 
   public void PARTSHOW_freezeCamera(bool show)
   {
-    partShow(9, show);
+    partShow(INDEX_FREEZE_CAMERA, show);
   }
 
   public void PARTSHOW_powerSlider(bool show)
   {
-    // Index 14 is the shot button, which is shown and hidden with the slider parts.
-    partShow(10, show);
-    partShow(11, show);
-    partShow(12, show);
-    partShow(13, show);
-    partShow(14, show);
+    // The shot button is shown and hidden with the slider parts.
+    partShow(INDEX_POWER_SLIDER, show);
+    partShow(INDEX_POWER_SLIDER_FRONT, show);
+    partShow(INDEX_POWER_SLIDER_BACK1, show);
+    partShow(INDEX_POWER_SLIDER_BACK2, show);
+    partShow(INDEX_POWER_SHOT, show);
   }
 
   public void PARTSHOW_ballTarget(bool show)
   {
-    partShow(17, show);
+    partShow(INDEX_BALL_TARGET, show);
   }
 
   public void PARTSHOW_ballHolders(bool show)
   {
-    partShow(18, show);
+    partShow(INDEX_BALL_HOLDERS, show);
   }
 
   /// <summary>
@@ -425,6 +447,20 @@
     }
   }
 
+  private void setAnimation(int index, GameObject element)
+  {
+    animations[index] = element.GetComponent<GUIAnimation>();
+  }
+
+  /// <summary>
+  /// The player bars and names follow playersVisible instead of the general show state.
+  /// </summary>
+  private static bool isPlayerElement(int index)
+  {
+    return index == INDEX_PLAYER1_BAR || index == INDEX_PLAYER2_BAR
+      || index == INDEX_PLAYER1_NAME || index == INDEX_PLAYER2_NAME;
+  }
+
   private void partShow(int index, bool show)
   {
     // Elements already in the requested state are skipped, so showGUI is called only on a change.
